When the same spot is clicked twice in a row while drawing a polyline, the repeated point ends up in the finished element. Leave such repeats out on finishing, so two distinct spots give a plain line, one spot gives nothing, and closed shapes stay closed.

ExitCreation checks that Points.Count is above one and hands Points to BuildEntity as collected. Nothing there looks at whether neighbouring points coincide. A spot clicked twice therefore counts as two points, which leaves a stretch of no length in the result. It also disturbs the choice of entity, because exactly two points give a line entity and any other count gives a poly entity. With IsCreatingLineElements set, a poly result is split into one line per geometry segment, so the repeat probably becomes a separate line of zero length that is hard to see or select.

Take the points (0, 0), (10, 0), (10, 0). Today the count is 3, so a poly entity comes out although only one straight line was drawn. With the repeat left out the count is 2 and a line entity results, in both modes. Take (5, 5), (5, 5): today the count of 2 passes the check and gives a line from a point to itself. Afterwards one point remains, no entity is added, and base.ExitCreation still runs.

I clean the points in ExitCreation, before the count check, and not inside BuildEntity. The check has to see the cleaned count; otherwise a single remaining point would still reach BuildEntity and come out as a poly entity. A preview, if the base tool builds one through BuildEntity, probably keeps its current behaviour this way. I compare each point only with the one directly before it, because a general Distinct would also remove the return to the start in (0, 0), (10, 0), (10, 10), (0, 0) and open a closed shape. The comparison is exact, since I have no basis here for choosing a tolerance. It relies on Point2d comparing by value, which is probably so but should be confirmed.

Tests should pin down both examples above, a run of three equal points in the middle of a polyline, the closed shape keeping all four points, and an input without repeats passing through in the same order. The opening comment ties the entity type to the collected points, so it has to mention the omission as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a polyline from the points that the base multi-point tool collects: exactly two points
- * give a line entity, and any other count gives a poly entity. When IsCreatingLineElements is set,
+ * Builds a polyline from the points that the base multi-point tool collects, leaving out a point
+ * that repeats the one directly before it. Exactly two remaining points give a line entity, and
+ * any other count gives a poly entity. When IsCreatingLineElements is set,
  * a poly result is split into one line entity per geometry segment, added together under one
  * report. Coordinate mode, auto closing, line splitting and ending on closed elements are read
  * from settings in the constructor and written back in Cleanup. The coordinate mode also decides
@@ -92,12 +93,21 @@
         _ => Enumerable.Empty<Entity>()
     };
 
+    /// <summary>
+    /// Leaves out every point that equals the one directly before it; (0, 0), (10, 0), (10, 0)
+    /// yields (0, 0), (10, 0). A later return to an earlier point, as in a closed shape, is kept.
+    /// </summary>
+    static IList<Point2d> SkipRepeatedPoints(IList<Point2d> points) =>
+        points.Where((p, i) => i == 0 || !p.Equals(points[i - 1])).ToList();
+
     protected override void ExitCreation(Point2d point)
     {
-        // With fewer than two points nothing is added, but base.ExitCreation still runs.
-        if (Points.Count > 1)
+        IList<Point2d> points = SkipRepeatedPoints(Points);
+
+        // With fewer than two points left nothing is added, but base.ExitCreation still runs.
+        if (points.Count > 1)
         {
-            Entity e = BuildEntity(Points);
+            Entity e = BuildEntity(points);
 
             if (!IsCreatingLineElements)
             {
